Every page derived from the base page gets the copyright comment block appended to its server form during PreRender, and nothing can be done about it. Pages that produce fragments, print views or output meant to be embedded still carry the banner. A page also cannot adjust the banner's wording without giving up the rest of the base class's PreRender behaviour. A page should be able to switch the banner off, either up front or during the request, and to supply its own banner text. Existing pages must keep exactly the banner they get today.

Today `OnPreRender` in the base page always does the same thing. It creates a `LiteralControl` and fills a `StringBuilder` with a fixed comment block: opening and closing markers, the software name from `SystemInfo.SoftInfo.SoftName`, and three fixed contact lines. It appends the literal to `this.Page.Form.Controls`, then calls `base.OnPreRender(e)`. The whole thing sits in a try block that swallows any exception, so a page without a server form (null `Page.Form`) just renders without the banner. That fallback is the only way a page ends up without it, and it is an accident of structure rather than a choice.

The gap is that a derived page has no say. Nothing in the base class gates the banner, and the text is built inline, so there is nothing to hook. A page could override `OnPreRender` and skip calling the base implementation. That would also skip `Page.OnPreRender` and the PreRender event, which is far too blunt. The other workaround is to remove the literal from the form afterwards, which is fragile because the control has no ID.

I want two small, independent levers, both read at PreRender time. The first is a boolean property on the base page, default true, that says whether the banner is written at all. I make it public with a getter and a setter backed by a private field initialised to true, and I also make it virtual. That gives two ways to use it. A page that never wants the banner overrides the getter to return false. A page that decides per request, for example depending on a query string value it already reads through `context`, sets it in `Page_Load`. Load runs before PreRender, so the value is settled by the time it is read. I use a backing field rather than an auto-property initialiser because the file's auto-properties are plain `{ set; get; }` with no initialisers, and the default here has to be true.

The second lever is a protected virtual method that returns the banner text. I move the `StringBuilder` lines into it unchanged, in the same order, and it returns `copyRightInfo.ToString()`. `OnPreRender` then calls it, and only when the result is non-empty does it create the `LiteralControl`, set its `Text`, and add it to the form. A page that wants different wording overrides the method. A page that wants to suppress the banner only in some states can return an empty string. With both levers, the boolean stays the simple switch and the method covers content, so neither has to stretch to do the other's job.

I also considered a single virtual method that receives the control collection and adds whatever it likes. That would make every override repeat the `LiteralControl` plumbing and the form lookup. I rejected it because the common case, on or off, should not need a method override at all. Keeping the literal creation and the `Page.Form` access inside the base class also means the null-form behaviour stays in one place.

The exception handling must behave exactly as before. The call to the text-building method goes inside the existing try, so a failure while building, such as `SystemInfo.SoftInfo` being unavailable, is still swallowed, just as it was when the `StringBuilder` code sat directly in the try. The null `Page.Form` case is also still swallowed and still leaves the page without a banner. The whole try sits inside an `if` on the new property, and `base.OnPreRender(e)` stays outside that `if`. The base PreRender therefore runs whether or not the banner is wanted, exactly once, after the banner logic, as it does now.

One detail changes in the null-form case when an override returns an empty string. Nothing touches `Page.Form` at all, so no exception is thrown and caught. The visible result is the same: no banner. I update the comment above the try so it still describes the null-form case accurately and add a line to the method's summary about the switch and the override.

Here is what the page output looks like in two cases. First, take an ordinary derived page with a server form that changes nothing. Under the present lines, its form ends with the comment block starting with the opening marker, then a filler line, a line with the software name, the copyright, website and email lines, a bare dash line, and the closing marker. Under the new lines, the property is true and the method returns that identical string. The same single `LiteralControl` is appended in the same position, and the rendered HTML is byte-for-byte the same. Second, take a page that sets the property to false in `Page_Load`. Today it would still get that block appended after its last form control. With the change, the `if` is skipped, `Form.Controls` keeps the count it had after Load, and only `base.OnPreRender(e)` runs.

The rest of the class stays as it is. `OnInit`, the cache lookup for the site configuration, the path properties, `PageTitle` and the public `context` field keep their names and behaviour. Derived pages reach `context` by casting to the base page and calling `GetStringFromQueryString`, and that path is not affected. `BasePage` overrides `OnInit` and calls `base.OnInit(e)`, which does not interact with PreRender. The one risk is a name clash: a derived page that already declares a member with the new property or method name would now hide it and get a compiler warning. I pick names specific to the banner, so this is probably not an issue, but a search across the modules still has to confirm it.

The new members follow the file's conventions. Private fields use the underscore-prefixed PascalCase style of `_RootPath` and `_PhyRootPath` and sit next to them. Members are qualified with `this.`, as the file does throughout. `System.Text.StringBuilder` and `System.Web.UI.LiteralControl` stay fully qualified, as they are now. `String.IsNullOrEmpty` needs only the existing `using System;`.

A test should pin down three things. A derived page with default settings and a server form must render exactly the same comment block as today, with the software name line intact. A page that sets the property to false before PreRender must render no banner, and the PreRender event must still fire. A page whose override returns an empty string must add no literal to the form. It is also worth a case where the page has no server form, to confirm that rendering still completes without the banner and without an exception escaping.

@@ -40,6 +40,17 @@
         /// </summary>
         public string PageTitle { set; get; }
 
+        /// <summary>
+        /// Whether OnPreRender writes the copyright comment into the page form. Defaults to true.
+        /// A page can override the getter, or set it to false in Page_Load, since it is only read
+        /// during PreRender.
+        /// </summary>
+        public virtual bool ShowCopyRightInfo
+        {
+            get { return this._ShowCopyRightInfo; }
+            set { this._ShowCopyRightInfo = value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             //记录软件访问日志的帮助类
@@ -63,38 +74,59 @@
 
         /// <summary>
         /// 生命周期：自动添加作者版权信息
+        /// The banner is skipped when ShowCopyRightInfo is false. Its text comes from
+        /// BuildCopyRightInfo, which a page can override; an empty result adds nothing.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPreRender(EventArgs e)
         {
-            // A page with no server form has a null Page.Form, which throws here. The exception is
-            // swallowed, so the page still renders without the banner.
-            try
+            if (this.ShowCopyRightInfo)
             {
-                System.Web.UI.LiteralControl copyRightLiteralControl = new System.Web.UI.LiteralControl();
-                System.Text.StringBuilder copyRightInfo = new System.Text.StringBuilder();
-                copyRightInfo.AppendLine("<!*******************************************************************");
-                copyRightInfo.AppendLine("-                                                                   ");
-                // The software name comes from SystemInfo.SoftInfo, and the remaining lines are
-                // fixed text.
-                copyRightInfo.AppendLine("- " + SystemInfo.SoftInfo.SoftName + " -");
-                copyRightInfo.AppendLine("- Copyright : http://portal.vendor.example");
-                copyRightInfo.AppendLine("- WebSite : http://www.vendor.example");
-                copyRightInfo.AppendLine("- Email : support@vendor.example");
-                copyRightInfo.AppendLine("-");
-                copyRightInfo.AppendLine("******************************************************************-->");
-                copyRightLiteralControl.Text = copyRightInfo.ToString();
-                this.Page.Form.Controls.Add(copyRightLiteralControl);
-            }
-            catch (Exception)
-            {
-                ;
+                // A page with no server form has a null Page.Form, which throws here. The exception is
+                // swallowed, as is any failure while building the text, so the page still renders
+                // without the banner.
+                try
+                {
+                    string copyRightText = this.BuildCopyRightInfo();
+                    if (!String.IsNullOrEmpty(copyRightText))
+                    {
+                        System.Web.UI.LiteralControl copyRightLiteralControl = new System.Web.UI.LiteralControl();
+                        copyRightLiteralControl.Text = copyRightText;
+                        this.Page.Form.Controls.Add(copyRightLiteralControl);
+                    }
+                }
+                catch (Exception)
+                {
+                    ;
+                }
             }
             base.OnPreRender(e);
         }
 
+        /// <summary>
+        /// Builds the copyright comment written by OnPreRender. Override to change the text, or
+        /// return an empty string to add nothing.
+        /// </summary>
+        /// <returns>The comment markup to append to the page form.</returns>
+        protected virtual string BuildCopyRightInfo()
+        {
+            System.Text.StringBuilder copyRightInfo = new System.Text.StringBuilder();
+            copyRightInfo.AppendLine("<!*******************************************************************");
+            copyRightInfo.AppendLine("-                                                                   ");
+            // The software name comes from SystemInfo.SoftInfo, and the remaining lines are
+            // fixed text.
+            copyRightInfo.AppendLine("- " + SystemInfo.SoftInfo.SoftName + " -");
+            copyRightInfo.AppendLine("- Copyright : http://portal.vendor.example");
+            copyRightInfo.AppendLine("- WebSite : http://www.vendor.example");
+            copyRightInfo.AppendLine("- Email : support@vendor.example");
+            copyRightInfo.AppendLine("-");
+            copyRightInfo.AppendLine("******************************************************************-->");
+            return copyRightInfo.ToString();
+        }
+
         private string _RootPath = "";
         private string _PhyRootPath = "";
+        private bool _ShowCopyRightInfo = true;
         
         /// <summary>
         /// Each page instance creates its own ContextHelper.
